The viewport tests prove that the view lock, the camera lock and the change lock hold a camera move back, but none of them checks what happens once the lock is released. A viewport that stayed frozen, or dropped the held move, would pass them all. The engine read-backs are also partial: the camera lock test compares only x with the engine and the white balance test only z. I want every release path, including pause and continue, to prove that the camera move arrives in both the cached pin and the engine, with all three components compared.

The viewport test class does two things with pins. It reads the cached node value, m_NodeValueFloat4, and then reads the engine copy through EngineFloat, which calls OctaneWrapper.GetFloat4Param. The header comment says most assertions use both so they show a change reached the engine. For the locks, though, the tests only show that a change is held back. LockViewIgnoresOtherViews asserts that the camera pin's z is not MovedCameraZ() while the view is locked, then unticks the checkbox and closes. CameraLockDragAndWheelMoveTheCamera does the same for the camera lock after its drag and wheel checks. ChangeLockHoldsChangesUntilReleased waits for the status text "Rendering" after release and never looks at the camera. A plugin that ignored every camera change after any lock had been used would pass all three.

The engine comparisons are also thinner than the header suggests. After the drag, the camera lock test compares only rotated.x with the engine's x. After the wheel it compares nothing with the engine. The white balance test compares the cached triple as a string but reads back only z, and its own comment admits this. CameraFollowsTheActiveView checks z in the cache and z in the engine, and only for one move. So it cannot tell a viewport that keeps following the view from one that takes only the first change after opening.

My plan is to give every release path a positive check. Once the hold ends, a camera move must reach the camera pos pin, and the engine must then hold the same pos in x, y and z. For this I want two small helpers next to MovedCameraZ. One waits for the cached z to take an expected value and then compares the whole pos with the engine. The other compares any cached float pin with its engine value component by component. This second helper is where the white balance and camera lock checks get widened. It takes a params path like Pin does, so it works for "camera", "pos" and for "imager", "white_balance" alike.

A released lock needs a second camera position. Take the view lock: "View Top" makes Top the active view, and "Camera 0 -20 5 1 1 1" then moves it while the lock is on. After unlocking, running the same command again would leave Top's camera where it already is, and probably raises no view change for the plugin to follow. So the release check moves to (0,-30,5). That means the expected z can no longer be one hard-coded call. I split MovedCameraZ into a general CameraZAt(x, y, z) that still goes through HostManager.ConvertAxis, and MovedCameraZ keeps its name and returns CameraZAt(0, -20, 5). Its value for every current caller is unchanged. The comment about following the plugin's own axis mapping moves with the ConvertAxis call. A matching CameraCommand(x, y, z) builds the command text, so CameraCommand(0, -30, 5) gives "Camera 0 -30 5 1 1 1". The trailing "1 1 1" stays the same as in the existing literal.

With the mapping the summary line describes, where host y becomes -z, (0,-20,5) gives a render z of probably 20 and (0,-30,5) probably 30. The two targets differ in the one component the waits compare, so a test that waits for the second cannot be satisfied by the first. I don't hand-write 20 or 30 anywhere. The values always come from CameraZAt, so the tests still hold if the conversion changes.

The camera lock test gets the same treatment. After the right-button drag, the existing x assertions stay, and a full pos comparison with the engine follows. After the wheel notch, which today is checked only in the cache, the same comparison runs. After the lock checkbox is unticked, a move to (0,-30,5) must be followed, because the perspective view was already moved to (0,-20,5) while locked.

For the change lock, the existing test already waits for "Rendering" after release. Now it also waits for the held move to reach MovedCameraZ() and compares the engine pos. I don't assert anything about the cached pin while the lock is on. I can't be sure whether the plugin holds the change before or after writing the node cache. The status text is the documented signal for that, and the existing test already pins it down.

A second change-lock case covers the order of held changes. It makes two moves under the lock, to (0,-20,5) and then (0,-30,5), and releases. The camera must end at the second target. After a further 500 ms it must still be there, in the cache and the engine, so a stale held change cannot land on top. With the current code nothing checks this. After the new case, a plugin that replayed only the first held move would fail at the wait for CameraZAt(0, -30, 5).

Pausing is the fourth hold. I add a case that pauses, waits for "Paused", moves the camera to (0,-20,5), presses play, waits for the status to leave "Paused", and then requires the camera at the moved z everywhere. I deliberately don't assert whether the move reached the pin during the pause. The existing pause test defines pause only in terms of samples, status and button states, so the new case claims only that the move is there once rendering goes on.

CameraFollowsTheActiveView switches to the new helper for its first move. The old cached-z wait and engine-z check are both inside the helper, so nothing is loosened, and x and y are compared with the engine too. It then makes a second move to (0,-30,5), which must also be followed.

In the white balance test the string comparison of before and after stays. I keep the existing engine z check too, and add the full comparison after it. Its comment, which says the engine check covers only z, becomes false and has to change. The header comment at the top of the class also gets a sentence saying that the lock and pause tests now check the release as well as the hold.

Some edge cases. The waits compare floats with ==, as the existing camera test already does. The cached value is assigned from the same converted value, so exact equality is what the present code expects. Each new wait for the camera z passes a message with the expected z, so a timeout says which target never arrived. The new cases end with Close() like the others, and the lock checkbox clicks return the locks to unticked before closing, so later tests start without a viewport and without a lock. LockViewIgnoresOtherViews also asserts that UiManager.Configuration.LockView is false again after unticking. That mirrors the true check made when it was ticked, and it matters because the configuration outlives the viewport.

Nothing outside the class calls these helpers, and MovedCameraZ keeps its signature, so the change stays inside the tests. Every new call is one the class already makes in the same form: Host.Run, Host.Click, Host.WaitUntil, Host.Ui, Pin, EngineFloat, Stats, NoMessages and HostManager.ConvertAxis. No new import is needed.

@@ -4,7 +4,9 @@
  * mouse handlers reached by reflection or real X pointer events. It then checks the form's
  * controls, pixels of the shown image and the render target's node tree. Pin values are read
  * twice, once from the plugin's cached node fields and once back from the engine through
- * OctaneWrapper, so most assertions show that a change reached both. Progress comes from the
+ * OctaneWrapper, so most assertions show that a change reached both. The view lock, camera lock,
+ * change lock and pause tests check the release as well as the hold: once a hold ends, a camera
+ * move must reach the pos pin and the engine in every component. Progress comes from the
  * statistics labels, and each test ends by running the close command so the next one starts
  * without a viewport.
  */
@@ -75,9 +77,47 @@
         /// <summary>The render target camera's z after "Camera 0 -20 5 1 1 1" in the host (host y becomes -z).</summary>
         static float MovedCameraZ()
         {
+            return CameraZAt(0, -20, 5);
+        }
+
+        /// <summary>The render target camera's z after CameraCommand(x, y, z) in the host.</summary>
+        static float CameraZAt(int x, int y, int z)
+        {
             // The expected z comes from the plugin's own axis conversion of the camera command's
             // target, so the test follows that mapping instead of a hand-worked constant.
-            return Host.Ui(() => HostManager.ConvertAxis(0, -20, 5).z);
+            return Host.Ui(() => HostManager.ConvertAxis(x, y, z).z);
+        }
+
+        /// <summary>
+        /// The host command that moves the active view's camera to (x, y, z) with the same trailing
+        /// point as the other tests, so CameraCommand(0, -30, 5) gives "Camera 0 -30 5 1 1 1".
+        /// </summary>
+        static string CameraCommand(int x, int y, int z)
+        {
+            return "Camera " + x + " " + y + " " + z + " 1 1 1";
+        }
+
+        /// <summary>
+        /// Waits for the cached camera pos pin to take the given z, then checks that the engine
+        /// holds the same pos in every component, not only in z.
+        /// </summary>
+        static void AssertCameraReaches(float z)
+        {
+            Assert.True(Host.WaitUntil(() => Pin("camera", "pos").m_NodeValueFloat4.z == z), "camera z " + z);
+            AssertEngineMatches("camera", "pos");
+        }
+
+        /// <summary>
+        /// Compares the cached float pin under the given path with the value read back from the
+        /// engine, component by component, so a change that reached only the cache fails.
+        /// </summary>
+        static void AssertEngineMatches(params string[] path)
+        {
+            Float4 cached = Host.Ui(() => Pin(path).m_NodeValueFloat4);
+            Float4 engine = Host.Ui(() => EngineFloat(Pin(path)));
+            Assert.Equal(cached.x, engine.x);
+            Assert.Equal(cached.y, engine.y);
+            Assert.Equal(cached.z, engine.z);
         }
 
         static void NoMessages()
@@ -320,11 +360,13 @@
         {
             OpenViewport();
             Host.Run("Camera 0 -20 5 1 1 1");
-            float z = MovedCameraZ();
             // The cached pin is polled until it takes the converted z, and only then is the engine
-            // value checked.
-            Assert.True(Host.WaitUntil(() => Pin("camera", "pos").m_NodeValueFloat4.z == z));
-            Assert.Equal(z, Host.Ui(() => EngineFloat(Pin("camera", "pos")).z));
+            // value checked, in x and y as well as z.
+            AssertCameraReaches(MovedCameraZ());
+            // A second move must be followed too, so the camera keeps tracking the view rather
+            // than taking only the first change after opening.
+            Host.Run(CameraCommand(0, -30, 5));
+            AssertCameraReaches(CameraZAt(0, -30, 5));
             Close();
         }
 
@@ -344,6 +386,22 @@
             Host.Click(Viewport, "ViewportPlayButton");
             Assert.True(Host.WaitUntil(() => Stats(3) != "Paused"));
             Assert.True(Host.Ui(() => Viewport().ViewportPauseButton.Enabled));
+            Close();
+        }
+
+        [Fact]
+        public void CameraMovedWhilePausedArrivesOnContinue()
+        {
+            OpenViewport();
+            Host.Click(Viewport, "ViewportPauseButton");
+            Assert.True(Host.WaitUntil(() => Stats(3) == "Paused"));
+            Host.Run("Camera 0 -20 5 1 1 1");
+            Host.Click(Viewport, "ViewportPlayButton");
+            Assert.True(Host.WaitUntil(() => Stats(3) != "Paused"));
+            // Whatever the pause did with the move, the camera must stand at the moved position
+            // once rendering goes on, in the cache and in the engine.
+            AssertCameraReaches(MovedCameraZ());
+            NoMessages();
             Close();
         }
 
@@ -416,6 +474,12 @@
             System.Threading.Thread.Sleep(500);
             Assert.NotEqual(MovedCameraZ(), Host.Ui(() => Pin("camera", "pos").m_NodeValueFloat4.z));
             Host.Click(Viewport, "lockViewCheckBox");
+            Assert.False(Host.Ui(() => UiManager.Configuration.LockView));
+            // Once unlocked, the viewport follows the active view again. A fresh move to another
+            // point is used, because the Top view already stands at the first one and moving it
+            // there again may raise no change.
+            Host.Run(CameraCommand(0, -30, 5));
+            AssertCameraReaches(CameraZAt(0, -30, 5));
             Close();
         }
 
@@ -429,9 +493,10 @@
             Mouse("Click", MouseButtons.Left, 2, 2);
             Float4 after = Host.Ui(() => Pin("imager", "white_balance").m_NodeValueFloat4);
             // The triples are compared as "x,y,z" strings, so a change in any one component
-            // passes. The engine check that follows covers only z.
+            // passes. The engine checks that follow cover z and then every component.
             Assert.NotEqual(before.x + "," + before.y + "," + before.z, after.x + "," + after.y + "," + after.z);
             Assert.Equal(after.z, Host.Ui(() => EngineFloat(Pin("imager", "white_balance")).z));
+            AssertEngineMatches("imager", "white_balance");
             Close();
         }
 
@@ -449,14 +514,21 @@
             Float4 rotated = Host.Ui(() => Pin("camera", "pos").m_NodeValueFloat4);
             Assert.NotEqual(before.x, rotated.x);
             Assert.Equal(rotated.x, Host.Ui(() => EngineFloat(Pin("camera", "pos")).x));
-            // One wheel notch (delta 120) must change x again.
+            // The engine must hold the rotated pos in y and z as well, not only in x.
+            AssertEngineMatches("camera", "pos");
+            // One wheel notch (delta 120) must change x again, and the engine must follow it.
             Mouse("Wheel", MouseButtons.None, 50, 50, 120);
             Assert.NotEqual(rotated.x, Host.Ui(() => Pin("camera", "pos").m_NodeValueFloat4.x));
+            AssertEngineMatches("camera", "pos");
             // The host camera command must not override the locked camera.
             Host.Run("Camera 0 -20 5 1 1 1");
             System.Threading.Thread.Sleep(500);
             Assert.NotEqual(MovedCameraZ(), Host.Ui(() => Pin("camera", "pos").m_NodeValueFloat4.z));
             Host.Click(Viewport, "cameraLockCheckBox");
+            // With the camera lock released, the viewport follows the host camera again. The view
+            // already stands at the first point, so a move to another one is used.
+            Host.Run(CameraCommand(0, -30, 5));
+            AssertCameraReaches(CameraZAt(0, -30, 5));
             Close();
         }
 
@@ -556,8 +628,34 @@
             System.Threading.Thread.Sleep(300);
             Assert.Equal("Finished - changes locked", Stats(3));
             Host.Click(Viewport, "LockCheckBox");
-            // Releasing the lock must start rendering again.
+            // Releasing the lock must start rendering again and bring the held move to the camera,
+            // in the cache and in the engine.
             Assert.True(Host.WaitUntil(() => Stats(3) == "Rendering"));
+            AssertCameraReaches(MovedCameraZ());
+            Close();
+        }
+
+        [Fact]
+        public void ChangeLockAppliesTheLastOfSeveralHeldMoves()
+        {
+            OpenViewport();
+            Assert.True(Host.WaitUntil(() => Stats(3) == "Finished"));
+            Host.Click(Viewport, "LockCheckBox");
+            // Two moves are made while changes are locked. Until the lock is released only the
+            // status text may show them.
+            Host.Run("Camera 0 -20 5 1 1 1");
+            Host.Run(CameraCommand(0, -30, 5));
+            Assert.True(Host.WaitUntil(() => Stats(3) == "Finished - changes locked"));
+            Host.Click(Viewport, "LockCheckBox");
+            Assert.True(Host.WaitUntil(() => Stats(3) == "Rendering"));
+            // Releasing must bring the later of the two moves, not the first.
+            float z = CameraZAt(0, -30, 5);
+            AssertCameraReaches(z);
+            // The camera must stay there after more frames, so no stale held change lands on top.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(z, Host.Ui(() => Pin("camera", "pos").m_NodeValueFloat4.z));
+            AssertEngineMatches("camera", "pos");
+            NoMessages();
             Close();
         }
 
